The only way to switch the analogue gate outputs off is to clear the enable flag of each gate in the acquisition parameters, which changes the saved setup. We want one board-level switch that forces both gates off while leaving their parameters as they are.

Today ProgramProcessingSection takes each gate's enable state from the parameters and nothing else. AG0_ENABLE and AG1_ENABLE get 3 when gs.enable is set and 1 when it is not. To silence the gates for a while, for example during setup or a calibration pass, an application has to edit the AG_GateSetup entries in AnalogueGates. Later it has to put them back exactly, and it has to do this for each gate. The flag belongs to the stored acquisition setup, so this is clumsy.

I will add a public SuspendAnalogueGates property to the board class. It is backed by a private field and defaults to false, so current behaviour does not change. Both enable writes get the same change: the register gets 3 only when the gate is enabled and the board is not suspended, and 1 in every other case. The existing comment above the AG0 write still describes the 3/1 encoding, so I reword it to include the suspended case. I leave the lengths, the TOF scales, the follow flags and the starts alone, so they are still written from the parameters. Clearing the property and reprogramming brings the gates back exactly as configured. I prefer this to copying or changing the parameter object because the parameters stay the single record of the intended setup. It also avoids guessing whether AG_GateSetup is a value type or a reference type.

The property does not touch the hardware directly. It takes effect the next time ProgramProcessingSection runs, and the doc comment should make that clear. The FSF follower registers are not gate enables, and the WDG save and restore is unrelated, so the switch does not touch them. Value 0 is still never written.

With gs.enable true and the property false, AG0_ENABLE gets 3, as it does today. With gs.enable true and the property true, it gets 1. With gs.enable false, it gets 1 either way. A test should cover all four combinations for both gates. It should also check that AG0_LENGTH and AG0_START are unchanged by suspension, for example 100 + STARTOFFSET = 123 when the gate does not follow the FSF.

@@ -19,6 +19,20 @@
 		private const int SFSFCORRECT = 12;
 
 		public HW_8200_AG hardware_8200_AG;
+
+		private bool suspendAnalogueGates = false;
+
+		/// <summary>
+		/// When true, both analogue gates are programmed as disabled whatever their enable flags
+		/// in the acquisition parameters say. All other gate settings are still written, so clearing
+		/// it and reprogramming restores the gates as configured. Takes effect on the next
+		/// ProgramProcessingSection.
+		/// </summary>
+		public bool SuspendAnalogueGates
+		{
+			get { return suspendAnalogueGates; }
+			set { suspendAnalogueGates = value; }
+		}
 
 		#region Constructors
 
@@ -92,8 +106,9 @@
 
 			AG_GateSetup gs = tap.AnalogueGates[0];
 
-			// Writes 3 when the gate is enabled and 1 when it is not; 0 is never written.
-			FPGA.AG0_ENABLE = (byte)(gs.enable ? 3 : 1);
+			// Writes 3 when the gate is enabled and the gates are not suspended, and 1 otherwise;
+			// 0 is never written.
+			FPGA.AG0_ENABLE = (byte)((gs.enable && !SuspendAnalogueGates) ? 3 : 1);
 			FPGA.AG0_LENGTH = (uint)gs.gateLength;
 			FPGA.AG0_SCALE = CalcTOFScale(gs.gateLength);
 			// The follow flag also picks the start correction: following the FSF adds SFSFCORRECT,
@@ -111,7 +126,7 @@
 
 			gs = tap.AnalogueGates[1];
 
-			FPGA.AG1_ENABLE = (byte)(gs.enable ? 3 : 1);
+			FPGA.AG1_ENABLE = (byte)((gs.enable && !SuspendAnalogueGates) ? 3 : 1);
 			FPGA.AG1_LENGTH = (uint)gs.gateLength;
 			FPGA.AG1_SCALE = CalcTOFScale(gs.gateLength);
 			if (gs.followFSF)
